The Excel helpers only work in one direction. Positions can be turned into column letters, A1 names and "C9:E20" range strings, but nothing turns such text back into row and column numbers. Anyone holding an address as text, such as the start address the formula helper reads out of a sheet cell or a range taken from a template, has to decode it by hand. I want column letters, single-cell names (relative or with '$' markers) and two-corner range strings to be readable back into positions and ranges. Bad text should be rejected with a clear error.

The conversion helpers in this file only go from numbers to text. GetExcelColumnNumberToChar maps a 1-based column number to letters in Excel's zero-free base-26 scheme, so 28 becomes "AB". GetExcelCellName puts those letters in front of the row number, with '$' markers when absolute is true, so (4, 2, true) gives "$B$4". RangeGather builds StartPos and EndPos from four numbers and joins them with a colon. RowColInfo takes a row and a column as ints and stores the letters in ColStr. None of these types can be built from a name, and no method maps letters back to a number.

That gap matters because the file's own formula design already treats addresses as text. The formula built in ExcelFormulaNodeData has an inner INDIRECT that reads an address stored as text in G4 of the queue sheet. Code that wants the same position on the C# side, or wants to check what a template holds in that cell, has nothing here to call. Callers that work with positions, such as the builders that read PAN_EXC_IDX.COMMON_RAW_START.Row or build a RangeGather from four computed numbers, probably go through numbers only because text is not an option.

I want three entry points that share one parser. The first is a column-letter-to-number function in ExcelSubMethod, the inverse of GetExcelColumnNumberToChar. The second is a cell-name parser in ExcelSubMethod that returns a RowColInfo. The third is a pair of constructors, one on RowColInfo and one on RangeGather, that take text. I am putting the parsing in ExcelSubMethod because that class is where every other name conversion in the file lives. The constructors are thin wrappers, so the rules about '$', case and validity live in one place.

For the column letters, each letter multiplies the running value by 26 and then adds 1 to 26. "A" gives 1, "Z" gives 26, "AA" gives 27 and "AB" gives 28. That matches the forward function, where 26 produces "Z" with no carry and 28 produces "AB". I am accepting lower case by checking the 'a'..'z' and 'A'..'Z' ranges directly rather than calling an upper-casing method. That way no non-ASCII letter can be case-mapped into the valid range. Any other character, or an empty or null name, throws ArgumentException. The arithmetic is checked, so an absurdly long run of letters throws OverflowException instead of wrapping to a wrong column.

The cell parser trims the input, drops every '$', and splits at the first non-letter. The letters become the column and the rest must be all digits that parse to a row of at least 1. "$G$4", "G$4" and "g4" all give row 4, column 7. Because the result is built through the existing RowColInfo(int, int) constructor, ColStr comes out as "G" even for lower-case input. The parser is stricter than the writer: GetExcelCellName writes any row with no range check, but reading "G0" throws here. A row of 0 is not a cell Excel can address, and accepting it would only push the error later.

The rejected shapes are worth naming. "4G" has no leading letters. "G" has no digits. "G4H" has a tail that is not all digits. "G-1" fails the digit test before Int32.TryParse can accept a sign. A row too large for an int makes TryParse fail. All of these give ArgumentException with the original text in the message. Char.IsDigit also admits non-ASCII digits, but Int32.TryParse does not read those, so they still end in the same exception. A sheet-qualified name such as "Sheet1!G4" is rejected, because the text after the letters is "1!G4". The formula side assembles sheet prefixes on its own, and the request only covers cell and range names.

RowColInfo gets a constructor taking the cell name. It copies Row, Col and ColStr from the parsed instance, so ColStr agrees with Col as it does for the int constructor. Its existing documentation says ColStr is fixed at construction. That still holds, and the new constructor sets it exactly once too. No existing call passes a string, so the new overload cannot change which constructor current code binds to.

RangeGather gets a constructor taking a range string. It splits on ':'. One part is read as a one-cell range, two parts as start and end corners, and more than two parts are rejected. The corners go through setRange, so StartPos and EndPos are always regenerated as relative names. Both "$c$9:$e$20" and "C9:E20" give Left 3, Right 5, Top 9, Bottom 20, and getRangeString returns "C9:E20".

The corners are kept in the order given. The existing four-number constructor enforces no ordering, and a reversed range string should round-trip rather than be silently swapped. An empty second part, as in "C9:", reaches the cell parser as an empty name and throws there.

I considered putting the parsing into the RowColInfo and RangeGather constructors directly, with no static method. ExcelSubMethod is already the place callers go for GetExcelCellName and GetExcelColumnNumberToChar, and several builders call those statics without any RowColInfo involved. A parser that only exists behind a constructor would force callers to allocate an object to read a column number.

I also considered a try-pattern returning bool. But none of the existing helpers in this area uses a try-pattern returning bool. A malformed template address is a programming or configuration error, not a normal branch, so throwing fits.

The RangeGather property summary says StartPos and EndPos are recomputed only by "the constructor and setRange". With a second constructor that wording is no longer accurate, so it becomes "the constructors". The file header says the helpers turn numbers into names, range strings and a formula. It needs a clause saying they now read names and ranges back as well. The GetExcelColumnNumberToChar comment about zero or negative input returning an empty string stays true, and I am not touching that function.

Nothing existing changes behaviour. The int-based constructors, GetExcelCellName, GetExcelColumnNumberToChar, getRangeString and every PAN_EXC_IDX field produce exactly what they do now. Callers that pass numbers compile and behave as before. No formula text, cell layout or stored format depends on the new code.

A test should pin round-trips: for columns 1 through a few hundred, reading back the output of GetExcelColumnNumberToChar gives the same number. It should also pin the fixed points "A" = 1, "Z" = 26, "AA" = 27, "AB" = 28 and "XFD" = 16384, which is 24 × 676 + 6 × 26 + 4. For cells, "$G$4", "G4" and "g4" should all give (4, 7) with ColStr "G". For ranges, "C9:E20" and "$C$9:$E$20" should give the same four bounds and the range string "C9:E20", and "C9" alone should give "C9:C9". On the error side, the test should check that "", "4G", "G", "G0", "G4H", "Sheet1!G4" and "A1:B2:C3" each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed 1-based (row, column) cell positions of the PAN/EXC Excel sheets, plus small
  * helpers that turn those numbers into A1-style names, range strings and an OFFSET/INDIRECT
- * formula. PAN_EXC_IDX builds its RowColInfo values through ExcelSubMethod during static
+ * formula, and that read A1-style cell and range names back into numbers. PAN_EXC_IDX
+ * builds its RowColInfo values through ExcelSubMethod during static
  * initialization. FixedFormInfos keeps references to those same objects, and ExcelFormulaNodeData
  * reads their Row and Col. NodeHeaderInfo generates driving/sensing labels for a node grid.
  * PanelTestResultVariables keeps one status per test counter and recomputes a pass/fail yield on
@@ -253,6 +254,44 @@
         }
 
         /// <summary>
+        /// 알파벳 column 이름을 숫자로 전환하여 반환 (GetExcelColumnNumberToChar의 역변환)
+        /// </summary>
+        /// <param name="ColumnName"> 들어온 알파벳 값 (대소문자 무관) </param>
+        /// <returns> 1부터 시작하는 column 번호 </returns>
+        public static int GetExcelColumnCharToNumber(string ColumnName)
+        {
+            // Reads the letters in the same zero-free base-26 form, first letter first: "A" gives
+            // 1, "Z" gives 26, "AB" gives 28. An empty name or any character outside a..z / A..Z
+            // throws ArgumentException; a name too long for an int throws OverflowException.
+            if (String.IsNullOrEmpty(ColumnName))
+            {
+                throw new ArgumentException("Column name is empty", "ColumnName");
+            }
+
+            int columnNumber = 0;
+            foreach (char letter in ColumnName)
+            {
+                int digit;
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    digit = letter - 'A' + 1;
+                }
+                else if (letter >= 'a' && letter <= 'z')
+                {
+                    digit = letter - 'a' + 1;
+                }
+                else
+                {
+                    throw new ArgumentException("Invalid column name: " + ColumnName, "ColumnName");
+                }
+                // Each new letter moves the earlier ones one base-26 place left.
+                columnNumber = checked(columnNumber * 26 + digit);
+            }
+
+            return columnNumber;
+        }
+
+        /// <summary>
         /// Builds an A1-style reference with the column letters first; absolute adds '$' before
         /// both parts, so (4, 2, true) gives "$B$4" and (4, 2) gives "B4". The row is written as
         /// given, with no range check.
@@ -271,6 +310,38 @@
             }
             cellName += row.ToString();
             return cellName;
+        }
+
+        /// <summary>
+        /// Reads an A1-style reference such as "G4" or "$G$4" back into a (row, column) pair, the
+        /// reverse of GetExcelCellName. '$' markers are skipped, so absolute and relative names give
+        /// the same position. Missing letters or digits, a row below 1, or any trailing text (a
+        /// sheet prefix such as "Sheet1!G4" included) throws ArgumentException.
+        /// </summary>
+        public static RowColInfo ParseExcelCellName(string cellName)
+        {
+            if (String.IsNullOrEmpty(cellName))
+            {
+                throw new ArgumentException("Cell name is empty", "cellName");
+            }
+
+            string trimmed = cellName.Trim().Replace("$", "");
+            int digitStart = 0;
+            while (digitStart < trimmed.Length && Char.IsLetter(trimmed[digitStart]))
+            {
+                digitStart++;
+            }
+
+            string letters = trimmed.Substring(0, digitStart);
+            string digits = trimmed.Substring(digitStart);
+            int row;
+            if (letters.Length == 0 || digits.Length == 0 || !digits.All(Char.IsDigit)
+                || !Int32.TryParse(digits, out row) || row < 1)
+            {
+                throw new ArgumentException("Invalid cell name: " + cellName, "cellName");
+            }
+
+            return new RowColInfo(row, GetExcelColumnCharToNumber(letters));
         }
     }
 
@@ -329,7 +400,7 @@
     {
         /// <summary>
         /// Left and Right are column numbers, Top and Bottom row numbers. StartPos and EndPos are
-        /// recomputed only by the constructor and setRange, so assigning the bounds one by one
+        /// recomputed only by the constructors and setRange, so assigning the bounds one by one
         /// leaves them naming the old cells.
         /// </summary>
         public int Left { get; set; }
@@ -352,6 +423,29 @@
             EndPos = ExcelSubMethod.GetExcelCellName(bottom, right);
         }
 
+        /// <summary>
+        /// Builds the range from a string such as "C9:E20" or "$C$9:$E$20"; a single cell such as
+        /// "C9" gives a one-cell range. The corners keep the order given, and StartPos and EndPos
+        /// are rewritten as relative names, so getRangeString returns "C9:E20" for both examples.
+        /// </summary>
+        public RangeGather(string rangeString)
+        {
+            if (String.IsNullOrEmpty(rangeString))
+            {
+                throw new ArgumentException("Range string is empty", "rangeString");
+            }
+
+            string[] corners = rangeString.Split(':');
+            if (corners.Length > 2)
+            {
+                throw new ArgumentException("Invalid range string: " + rangeString, "rangeString");
+            }
+
+            RowColInfo start = ExcelSubMethod.ParseExcelCellName(corners[0]);
+            RowColInfo end = (corners.Length == 2) ? ExcelSubMethod.ParseExcelCellName(corners[1]) : start;
+            setRange(start.Col, end.Col, start.Row, end.Row);
+        }
+
         public void setRange(int left, int right, int top, int bottom)
         {
             Left = left;
@@ -390,6 +484,18 @@
             Row = row;
             Col = col;
             ColStr = ExcelSubMethod.GetExcelColumnNumberToChar(col);
+        }
+
+        /// <summary>
+        /// Builds the position from an A1-style name such as "C9" or "$C$9"; ColStr comes from the
+        /// parsed column number, so it is upper case even for "c9".
+        /// </summary>
+        public RowColInfo(string cellName)
+        {
+            RowColInfo parsed = ExcelSubMethod.ParseExcelCellName(cellName);
+            Row = parsed.Row;
+            Col = parsed.Col;
+            ColStr = parsed.ColStr;
         }
     }
 
